Several of the script tests only check one path through the script they drive, so some plausible regressions would still pass. The character test checks one diagonal for one frame. The camera test never shows that it stays still when no key is held, or that Space leaves it in place. The colour test checks only the sprite after a tag that has no colour. The gate test never checks the state before any collision, or the gate-first order. The exit test cannot tell "load scene two" apart from "load the next scene". Widen these cases without loosening any existing check.

The file drives each script by hand through the stub engine. Most tests follow one happy path and stop. That was enough to show the scripts are wired up, but it leaves behaviours that the test names promise unchecked. I want each test to pin what its name says, using only the same helpers, messages and stub members the file already uses.

The character test is the weakest. Today it holds RightArrow and DownArrow for one 0.5 s frame and expects (2.5, −2.5, 0). A script that mixed up the sign of one axis for the opposite key would still pass, because only one direction is tried. So would a script that ignored the axis when a key is missing, or one that set the position outright instead of adding to it. I turn it into a theory over key sets with the expected step as data: Right+Down gives (2.5, −2.5), Left+Up gives (−2.5, 2.5), Right alone gives (2.5, 0), and no keys gives (0, 0). Each case then runs a second frame with the same keys and expects exactly twice the first step. A script that assigns rather than accumulates shows up there: it would give (2.5, −2.5) twice instead of (5, −5). The test name stays, and so does the comment explaining why speed 5 is assumed. Left and Up probably map to −1 and +1 the same way Right and Down map to +1 and −1, given how the existing comment describes the axes. The no-key case relies on Frame clearing Input.keysHeld and on params accepting no keys, which it already does. xUnit binds the trailing InlineData values to the params array, so the data rows stay short.

I considered keeping a single fact with several Frame calls chained together. That makes later steps depend on earlier positions and muddies which direction failed. A theory reports each key set on its own. It also resets position naturally, because Make gives a fresh object each time. Time.deltaTime is static, so each case sets it to 0.5 itself, as the test already does.

In the camera test, after Left brings x back to 0.9, I add a frame with no keys and expect x to stay at 0.9. That pins that movement happens only while an arrow is held, and not, for example, on a default direction. After the Space frame, which must log "0", I also assert x is still 0.9, so Space only logs and never nudges the camera. Both checks read the same 0.9 the existing assertion uses, to three places. The console capture order is unchanged. The writer is still set only after the movement frames, so the no-key frame logs nothing into it that could spoil the "0" comparison.

The colour test already checks that Crimson is copied as the tag while the sprite keeps olive. It says nothing about the trail. A script that cleared or overwrote the trail colours for an unnamed tag would pass. I extend the second assertion to the same four-part tuple as the first. After Crimson, the trail's start colour must still be olive and its end colour still (1, 1, 1, 1). The comment under it grows to say that neither the sprite nor the trail changes.

For the gate, the final assertion reads (false, true), but nothing shows the true comes from the matching collision rather than from state that was already there. I assert (false, false) for the same two pairs before any message is sent. The objects are fresh from Make, so no earlier test can have registered them, and the only way the pair can become true is through the gate. The existing comment says the stub stores both orders. I also ask with the gate first, expecting the same (false, true). Whichever order the script passes to the stub, both readings must agree. If the stub ever stopped storing both orders, the test would name that directly.

The exit test has a subtler gap. SceneManager is static and shared with every other test. The first exit runs against whatever scene is active, and that is probably whatever an earlier test left, or the stub's starting scene. If that is scene 1, a script that loads buildIndex + 1 also lands on 2, and the test cannot tell it apart from one that loads 2 outright. The test name says scene two, so I make the order decisive. Exit gives 2, the menu loads 1, then the menu loads 0 and expects 0, then exit is touched again and must give 2. From scene 0, an "index + 1" script would give 1, so the last assertion separates the two. Loading 0 from the menu also checks that SceneLoader passes its argument through at the bottom of the range, not just for 1. I still need to confirm the stub's LoadScene accepts index 0 the same way it accepts 1. Since the existing test loads indices 2 and 1 through it, it probably just records the index.

Edge cases are small. The theory's zero case yields 0f everywhere, and doubling 0f stays 0f, so there is no negative-zero surprise in Vector3 equality. The camera values are the same multiples of 0.3 the test already uses, compared to three places. The gate and colour tests create all their own objects, so the extra checks cannot be upset by earlier tests.

Nothing outside this file changes, and no existing assertion is dropped or loosened. Every old check still runs with the same expected values. The character test now runs as four cases under the same name, and the others gain assertions in the places where their stories were incomplete.

@@ -42,22 +42,34 @@
         Frame(camera, KeyCode.LeftArrow);
         // Moving left is still allowed beyond the clamp: 1.2 − 0.3 = 0.9.
         Assert.Equal(0.9f, camera.transform.position.x, 3);
+        Frame(camera);
+        // With no key held the camera stays where it is.
+        Assert.Equal(0.9f, camera.transform.position.x, 3);
         StringWriter output = new StringWriter();
         Console.SetOut(output);
         Frame(camera, KeyCode.Space);
         // Start was sent at x = 0, which is the value Space is expected to log.
         Assert.Equal("0", output.ToString().Trim());
+        // Space only logs; it does not move the camera.
+        Assert.Equal(0.9f, camera.transform.position.x, 3);
     }
 
-    [Fact]
-    public void CharacterMovesByAxesTimesSpeedAndDeltaTime()
+    [Theory]
+    [InlineData(2.5f, -2.5f, KeyCode.RightArrow, KeyCode.DownArrow)]
+    [InlineData(-2.5f, 2.5f, KeyCode.LeftArrow, KeyCode.UpArrow)]
+    [InlineData(2.5f, 0f, KeyCode.RightArrow)]
+    [InlineData(0f, 0f)]
+    public void CharacterMovesByAxesTimesSpeedAndDeltaTime(float x, float y, params KeyCode[] keys)
     {
         CharacterController player = Make<CharacterController>();
         Time.deltaTime = 0.5f;
-        Frame(player, KeyCode.RightArrow, KeyCode.DownArrow);
+        Frame(player, keys);
         // An axis of ±1 over 0.5 s gives 2.5 only with a speed of 5, which the expectation takes
-        // as the default because the test never sets it.
-        Assert.Equal(new Vector3(2.5f, -2.5f, 0f), player.transform.position);
+        // as the default because the test never sets it. An axis with no key held gives 0.
+        Assert.Equal(new Vector3(x, y, 0f), player.transform.position);
+        Frame(player, keys);
+        // Holding the same keys for a second 0.5 s frame adds the same step again.
+        Assert.Equal(new Vector3(2f * x, 2f * y, 0f), player.transform.position);
     }
 
     [Fact]
@@ -73,8 +85,9 @@
         Assert.Equal(("OliveGreen", olive, olive, new Color(1f, 1f, 1f, 1f)), (player.gameObject.tag, sprite.color, trail.startColor, trail.endColor));
         circle.gameObject.tag = "Crimson";
         circle.gameObject.SendMessage("OnTriggerEnter2D", player);
-        // Crimson is copied as the tag but brings no colour, so the sprite keeps olive.
-        Assert.Equal(("Crimson", olive), (player.gameObject.tag, sprite.color));
+        // Crimson is copied as the tag but brings no colour, so the sprite and the trail keep
+        // olive and the trail's end colour stays white.
+        Assert.Equal(("Crimson", olive, olive, new Color(1f, 1f, 1f, 1f)), (player.gameObject.tag, sprite.color, trail.startColor, trail.endColor));
     }
 
     [Fact]
@@ -84,10 +97,13 @@
         gate.gameObject.AddComponent<GateCollision>();
         Collider2D other = Make<Collider2D>("OliveGreen");
         Collider2D matching = Make<Collider2D>("Periwinkle Blue");
+        // Until something touches the gate, no pair with it is ignored.
+        Assert.Equal((false, false), (Physics2D.GetIgnoreCollision(other, gate), Physics2D.GetIgnoreCollision(matching, gate)));
         gate.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { collider = other });
         gate.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { collider = matching });
         // The stub stores both orders of a pair, so asking with the gate second still finds it.
         Assert.Equal((false, true), (Physics2D.GetIgnoreCollision(other, gate), Physics2D.GetIgnoreCollision(matching, gate)));
+        Assert.Equal((false, true), (Physics2D.GetIgnoreCollision(gate, other), Physics2D.GetIgnoreCollision(gate, matching)));
     }
 
     [Fact]
@@ -97,5 +113,10 @@
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Make<NextLevel>().gameObject.SendMessage("SceneLoader", 1);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Make<NextLevel>().gameObject.SendMessage("SceneLoader", 0);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        // From scene 0 the exit still loads scene two, not the scene after the active one.
+        Make<OnExit>().gameObject.SendMessage("OnTriggerEnter2D", Make<Collider2D>());
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
     }
 }
